The settings hold separate host and port values for the SDC and printing services, and the printing port stays 0 until someone sets it. Callers have no common way to tell whether either service's address is filled in. Let the settings answer that for both services, without altering any stored value or default.

The port settings here are plain integers with nothing to say whether they are usable. SdcServicePort starts at 7500, but it accepts anything assigned to it. PrintingServicePort has no initializer, so a fresh object carries 0, which is not a port anyone can connect to. Code that wants to print through the service therefore has to know that 0 means not set, and it also has to check the host separately. Each consumer probably ends up with its own version of that rule.

I want the settings object to answer the question, because it owns both halves of each address. I add one query per service, and both go through a single private helper so the rule cannot drift between them. The rule is a host that is not blank and a port from 1 to 65535. I considered giving PrintingServicePort a default like its SDC counterpart, but that would invent a value and hide the fact that nobody configured it. I also prefer methods to get-only properties: settings like these are probably serialized somewhere, and an extra property could turn up in the saved output, while a method does not.

With PrintingServicePort left at 0, a caller today just reads 0 and has to interpret it; IsPrintingServiceConfigured returns false whatever the host is. With PrintingServiceHost set to "localhost" and the port to 9100, it returns true. For the SDC side, "localhost" with 7500 gives true, while the same host with 70000 gives false, although the setter still accepts 70000 as it does now. A host of only spaces counts as missing.

The answer covers only whether the address is filled in, not whether the service is running, and the comments should make that clear. No setter rejects anything new and no default moves, so existing callers are unaffected until they choose to ask. Tests should pin ports 0, 1, 65535 and 65536 with a valid host, a null and a blank host with a valid port, and the result for a newly created object on the printing side.

@@ -23,6 +23,12 @@
     /// Port of the SDC service.
     /// </summary>
     public int SdcServicePort { get; set; } = 7500;
+
+    /// <summary>
+    /// Are both hostname and port of the SDC service filled in with usable values?
+    /// Does not check that the service is running.
+    /// </summary>
+    public bool IsSdcServiceConfigured() => IsUsableAddress(SdcServiceHost, SdcServicePort);
 
     /// <summary>
     /// The LogLevel.
@@ -91,6 +97,20 @@
     public int PrintingServicePort { get; set; }
 
     /// <summary>
+    /// Are both hostname and port of the printing service filled in with usable values?
+    /// Does not check that the service is running.
+    /// </summary>
+    public bool IsPrintingServiceConfigured() => IsUsableAddress(PrintingServiceHost, PrintingServicePort);
+
+    /// <summary>
+    /// An address is usable when the host is not blank and the port is between 1 and 65535.
+    /// </summary>
+    private static bool IsUsableAddress(string? host, int port)
+    {
+        return !string.IsNullOrWhiteSpace(host) && port is >= 1 and <= 65535;
+    }
+
+    /// <summary>
     /// Printer type.
     /// </summary>
     public PrinterType PrinterType { get; set; }
